The coloured breadcrumb in the note list only works for paths of exactly three parts. A note with a shorter path makes the row throw, and one with a deeper path has its third part drawn as the title while everything after it stays unstyled. Paths of any depth should display, with the last part as the black title, its ancestors green and every separator light grey. Three-part paths must look as they do now.

GetSpannable joins all the parts with " > ", so the text itself already copes with any depth. The colouring does not. It computes offsets by hand from path[0] and path[1], then sets five spans, the last of which reads path[2].Length. The three-level shape is therefore baked into the index arithmetic, and the summary states it as a requirement. Nothing about a breadcrumb demands that limit; the last part is the title and whatever precedes it is its ancestry.

Take ["7", "Bio"]. The text "7 > Bio" is built, three spans are set, and then the fourth, the second separator at 7-10, throws because it ends beyond the 7 characters of the text. With ["Inbox"] it fails sooner, when path[1].Length is read for the second separator. With ["7", "Bio", "Cells", "Mitosis"] nothing throws, but "Cells" at 10-15 is black as if it were the title, and " > Mitosis" at 15-25 keeps the default colour, so the actual title is the part without emphasis.

I want one walk over the path with a running start offset. Each part ends at start plus its length; the last part is black, any other is JungleGreen and is followed by a light grey separator. Then ["7", "Bio"] gives green at 0-1, grey at 1-4 and black at 4-7, and ["Inbox"] is simply black at 0-5. The four-part path gives green at 0-1, 4-7 and 10-15, grey at 1-4, 7-10 and 15-18, and black at 18-25. For ["7", "Bio", "Cells"] the ranges and colours come out exactly as today: green at 0-1 and 4-7, grey at 1-4 and 7-10, black at 10-15.

The smaller alternative is to wrap the existing spans in length checks. That would stop the exception but leave the title of a two-part path green and still mark the wrong part in a deep one, so it settles only half the problem. Padding short paths with empty strings is worse, because it would put dangling separators into the text. Making the title the last part does alter how paths of four or more parts look, and that is intended. The adapter is built over the notes of the workbook screen, so how often such depths occur there depends on the data and is still worth checking.

An empty array joins to an empty string and the loop never runs, so the row gets a blank title instead of an exception. A null path or a null part still fails as before, and I leave that alone since it points to a broken cell and not to a depth. The summary has to change with the code because its three-part requirement stops being true. A test should pin the span ranges and colours for one, two, three and four parts, with the three-part case guarding today's look, and check that an empty path yields empty text without spans.

@@ -61,10 +61,10 @@
         }
 
         /// <summary>
-        /// Requires at least three path parts: parts 0 and 1 are coloured green, both separators
-        /// light grey and part 2 black, while any later parts keep the default colour. For ["7",
-        /// "Bio", "Cells"] the text is "7 &gt; Bio &gt; Cells", with part 1 at 4-7, the second
-        /// separator at 7-10 and part 2 at 10-15.
+        /// Accepts a path of any depth: the last part is the title and is coloured black, the parts
+        /// before it green and every separator light grey. For ["7", "Bio", "Cells"] the text is
+        /// "7 &gt; Bio &gt; Cells", with part 1 at 4-7, the second separator at 7-10 and the title
+        /// at 10-15. An empty path gives an empty text without spans.
         /// </summary>
         SpannableString GetSpannable(string[] path)
         {
@@ -72,22 +72,20 @@
 
             var path_spannable = new SpannableString(string.Join(separator, path));
 
-            int gradeStart = 0;
-            int gradeEnd = path[0].Length;
+            var parentColor = Context.Resources.GetColor(Resource.Color.JungleGreen);
+            int start = 0;
 
-            int seriesStart = path[0].Length + separator.Length;
+            for (int i = 0; i < path.Length; i++)
+            {
+                bool isTitle = i == path.Length - 1;
+                int end = start + path[i].Length;
 
-            int separatorStart2 = path[0].Length + path[1].Length + separator.Length;
+                path_spannable.SetSpan(new ForegroundColorSpan(isTitle ? Color.Black : parentColor), start, end, SpanTypes.ExclusiveExclusive);
+                if (!isTitle)
+                    path_spannable.SetSpan(new ForegroundColorSpan(Color.LightGray), end, end + separator.Length, SpanTypes.ExclusiveExclusive);
 
-            int titleStart = path[0].Length + path[1].Length + separator.Length + separator.Length;
-
-            path_spannable.SetSpan(new ForegroundColorSpan(Context.Resources.GetColor(Resource.Color.JungleGreen)), gradeStart, path[0].Length, SpanTypes.ExclusiveExclusive);
-            path_spannable.SetSpan(new ForegroundColorSpan(Color.LightGray), gradeEnd, gradeEnd + separator.Length, SpanTypes.ExclusiveExclusive);
-
-            path_spannable.SetSpan(new ForegroundColorSpan(Context.Resources.GetColor(Resource.Color.JungleGreen)), seriesStart, seriesStart + path[1].Length, SpanTypes.ExclusiveExclusive);
-            path_spannable.SetSpan(new ForegroundColorSpan(Color.LightGray), separatorStart2, separatorStart2 + separator.Length, SpanTypes.ExclusiveExclusive);
-
-            path_spannable.SetSpan(new ForegroundColorSpan(Color.Black), titleStart, titleStart + path[2].Length, SpanTypes.ExclusiveExclusive);
+                start = end + separator.Length;
+            }
 
             return path_spannable;
         }
